The TLS enums here hold wire numbers, but nothing turns a raw number from a message into one of their members. A plain cast yields undeclared values, and an unlisted point format never becomes Unknown. Nothing records which TLS 1.3 handshake messages each extension may appear in either, so every caller has to carry that knowledge itself. Callers should be able to look up a raw code safely, move from the older extension enum to its TLS 1.3 counterpart, and ask whether an extension belongs in a given message. Existing members, numbers and interfaces must stay unchanged.

The enums in this area are pure constants. The header says as much: only signatures and constants, with no behaviour. That suits the engine contracts, but it leaves the wire enums half useful. The comment on TlsExtensionType says that a raw value read from a message maps by number, not by position, and then leaves the mapping to whoever reads the comment. The obvious way to do it is a cast, and a C# cast to an enum never checks that the result is a declared member.

EcPointFormat shows the gap most clearly. It has an Unknown member set to 255, which reads as the place for formats the library does not name. Take a code of 200 from a peer. Today (EcPointFormat)200 is a value that equals none of the members, including Unknown, so a comparison with Unknown is false. With a proper lookup, 200 gives Unknown, and so does 255, while the three named formats come back as themselves. The member finally does what its name suggests.

The other enums have no such catch-all member, and I do not want to give them one, because their values are protocol codes and an invented member would look like a real one. For those I return a Nullable, which says plainly that the number has no member. The doc comments state that callers must check HasValue. I also say that an unlisted extension number is simply one the enum does not name. It is not a malformed message, and a receiver normally skips extensions it does not know.

The second gap is placement. TLS 1.3 fixes, for each extension, the messages that may carry it: a key share may travel in a client hello, a server hello or a hello retry request, while OID filters belong only in a certificate request. Tls13ExtensionType lists the numbers without that rule. The rule is a property of the extension, not of any one parser, so it belongs beside the enum, where whoever touches the list of codes also sees it.

I considered expressing placement through HandshakeState alone, since its comment says it follows the order in which TLS 1.3 messages are exchanged. It falls short in two ways. It is a sequence numbered from 0 to 8, so its values cannot be combined into a set. It also has no member for a hello retry request or a new session ticket, and both can carry extensions. Adding members to it would shift or muddle an ordering that other code may compare numerically. A separate flags enum of extension-carrying messages avoids both problems and leaves HandshakeState as it is.

A bridge from HandshakeState to that set is still worth having, because code that tracks the handshake most likely holds a state and not a message flag. The five states whose messages carry extensions map to one flag each, and everything else, such as Finished or CertificateVerify, maps to None. The server hello state maps to the server hello only. A caller processing a hello retry request has to name that message itself, since the state cannot tell the two apart, and the comment says so.

Another route would be to put these questions on one of the engine interfaces. I rule that out: any new interface member would force every implementing class to change, and the answers do not vary by engine. Static classes with extension methods read just as naturally at the call site and touch no contract. The types stay internal, like the rest of the declarations.

For recognising codes I prefer an explicit switch to Enum.IsDefined. That method boxes its argument and insists that a boxed integer has the enum's exact underlying type, so passing an int for a ushort or byte enum throws. These enums use int, ushort and byte between them, which makes that an easy trap. The switch also lets the compiler check every member name.

For Tls13ExtensionType I do not want two lists of the same 22 members, one for recognition and one for placement. Every member is allowed in at least one message, so the placement table can answer both questions: a number whose allowed set is None has no member. The price is that a future member without a table entry would go unrecognised. I write that dependency into the comment on the table, and it is easy to test.

The narrow underlying type needs care. The lookup takes an int, so that values from the wider TlsExtensionType can be passed in, but in the default unchecked context a cast to a ushort enum drops the high bits. The number 65587 is 65536 plus 51, so a bare cast would turn it into KeyShare. The range test before the cast gives no value instead, and negative numbers go the same way. The one-byte enums avoid the question by taking a byte.

Moving from the older enum to the TLS 1.3 one then needs no table. The comment on Tls13ExtensionType states that shared names carry the same codes, so the number can go straight into the TLS 1.3 lookup. SupportedVersions is 43 in both and maps to its namesake. ExtendedMasterSecret is 23 and RenegotiationInfo is 65281; neither number has a TLS 1.3 member, so both give no value. That is not a complaint about the extension: a client offering older versions too may legitimately send it, and the absent value only means that no TLS 1.3 placement rule is held for it.

The membership question needs a defined answer for odd arguments. Asking about None returns false, since a message without extensions cannot carry one; a plain mask test would otherwise say true for every extension. Asking about several messages at once returns true only if all of them are allowed. So KeyShare is allowed in the server hello, PostHandshakeAuth is not, and any extension asked about with the Finished state gets false.

Tests should walk every declared member of each enum and check that its number comes back as the same member, which also protects the shared TLS 1.3 table against a forgotten entry. Beyond that they should pin 200 to Unknown for point formats, 65587 and -1 to no value for TLS 1.3 extensions, 2 to no value for PSK modes and 1 to no value for compression. The placement table deserves one assertion per extension against the published protocol table, including the hello retry request and new session ticket cases that no handshake state covers.

Nothing that exists today changes its result. No number, member or interface signature moves, and the parsers that probably cast raw codes now keep doing so until they are switched over. That switch is a separate decision, because rejecting or skipping a misplaced extension changes what a peer sees. The header sentence about having no behaviour stops being true, so I reword it to name these lookups as the exception. The comments on the two extension enums and on HandshakeState point to the new lookups, so a reader who finds the enum also finds its rules.

@@ -1,7 +1,8 @@
 /*
  * Declares the contracts and enumerations for a TLS and SSH networking layer: transport
  * connections, secure socket channels, record channels, key exchange, key derivation, cipher,
- * signature and certificate engines, host keys, session caching and sequence counters. Only
+ * signature and certificate engines, host keys, session caching and sequence counters. Apart from
+ * the lookups that read TLS wire codes and tell which messages a TLS 1.3 extension belongs in, only
  * signatures and constants appear here, with no behaviour. The interfaces pass values of the
  * library's own types between layers, so an engine can be swapped behind its contract. The enums
  * hold handshake, connection and operation states, plus TLS wire codes whose numeric values are
@@ -53,7 +54,8 @@
 	/// Each value is the numeric TLS extension type carried on the wire, so the numbers must not
 	/// change. Members are not in numeric order, so a raw value read from a message maps by number,
 	/// not by position. RenegotiationInfo is 65281, which needs the default int underlying type
-	/// because it would not fit in a byte.
+	/// because it would not fit in a byte. TlsExtensionCodes.FromCode does the mapping from a raw
+	/// value.
 	/// </summary>
 	internal enum TlsExtensionType
 	{
@@ -69,6 +71,45 @@
 	}
 
 	/// <summary>
+	/// Reads extension numbers as TlsExtensionType and finds their TLS 1.3 counterparts.
+	/// </summary>
+	internal static class TlsExtensionCodes
+	{
+		/// <summary>
+		/// A number without a member gives no value, so callers must check HasValue. Such a number is
+		/// an extension this enum does not name, not a malformed message.
+		/// </summary>
+		public static Nullable<TlsExtensionType> FromCode(int code)
+		{
+			TlsExtensionType type = (TlsExtensionType)code;
+			switch (type)
+			{
+				case TlsExtensionType.SupportedGroups:
+				case TlsExtensionType.EcPointFormats:
+				case TlsExtensionType.SignatureAlgorithms:
+				case TlsExtensionType.RenegotiationInfo:
+				case TlsExtensionType.ApplicationLayerProtocolNegotiation:
+				case TlsExtensionType.ExtendedMasterSecret:
+				case TlsExtensionType.ServerName:
+				case TlsExtensionType.StatusRequest:
+				case TlsExtensionType.SupportedVersions:
+					return type;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// EcPointFormats, ExtendedMasterSecret and RenegotiationInfo have no member in
+		/// Tls13ExtensionType and give no value.
+		/// </summary>
+		public static Nullable<Tls13ExtensionType> ToTls13(this TlsExtensionType type)
+		{
+			return Tls13ExtensionRules.FromCode((int)type);
+		}
+	}
+
+	/// <summary>
 	/// Initial is 0, so an unassigned field of this type reads as Initial.
 	/// </summary>
 	internal enum ConnectionPhase
@@ -224,7 +265,8 @@
 	/// <summary>
 	/// Listed in the order TLS 1.3 handshake messages are exchanged, so the numeric value rises
 	/// from Start (0) to Complete (8) as the handshake advances. The byte underlying type holds all
-	/// nine values.
+	/// nine values. HandshakeStateRules.GetExtensionMessage gives the extension-carrying message
+	/// that belongs to a state.
 	/// </summary>
 	internal enum HandshakeState: byte
 	{
@@ -240,6 +282,52 @@
 	}
 
 	/// <summary>
+	/// The TLS 1.3 handshake messages that carry extensions. The values are bits for combining, not
+	/// the handshake type codes sent on the wire.
+	/// </summary>
+	[Flags]
+	internal enum ExtensionMessages
+	{
+		None = 0,
+		ClientHello = 1,
+		ServerHello = 2,
+		HelloRetryRequest = 4,
+		EncryptedExtensions = 8,
+		CertificateRequest = 16,
+		Certificate = 32,
+		NewSessionTicket = 64
+	}
+
+	/// <summary>
+	/// Relates handshake states to the messages that carry extensions.
+	/// </summary>
+	internal static class HandshakeStateRules
+	{
+		/// <summary>
+		/// States without an extension-carrying message give None. A hello retry request has no state
+		/// of its own, so callers that handle one use ExtensionMessages.HelloRetryRequest directly.
+		/// </summary>
+		public static ExtensionMessages GetExtensionMessage(this HandshakeState state)
+		{
+			switch (state)
+			{
+				case HandshakeState.ClientHello:
+					return ExtensionMessages.ClientHello;
+				case HandshakeState.ServerHello:
+					return ExtensionMessages.ServerHello;
+				case HandshakeState.EncryptedExtensions:
+					return ExtensionMessages.EncryptedExtensions;
+				case HandshakeState.CertificateRequest:
+					return ExtensionMessages.CertificateRequest;
+				case HandshakeState.Certificate:
+					return ExtensionMessages.Certificate;
+				default:
+					return ExtensionMessages.None;
+			}
+		}
+	}
+
+	/// <summary>
 	/// 0, 1 and 2 match the TLS ec_point_formats codes. Unknown uses 255, the byte maximum, which
 	/// lies outside the defined codes.
 	/// </summary>
@@ -249,6 +337,26 @@
 		AnsiX962CompressedPrime,
 		AnsiX962CompressedChar2,
 		Unknown = 255
+	}
+
+	internal static class EcPointFormatCodes
+	{
+		/// <summary>
+		/// Every code without a named format gives Unknown, so the result is always a declared member.
+		/// </summary>
+		public static EcPointFormat FromCode(byte code)
+		{
+			EcPointFormat format = (EcPointFormat)code;
+			switch (format)
+			{
+				case EcPointFormat.Uncompressed:
+				case EcPointFormat.AnsiX962CompressedPrime:
+				case EcPointFormat.AnsiX962CompressedChar2:
+					return format;
+				default:
+					return EcPointFormat.Unknown;
+			}
+		}
 	}
 
 	internal interface ISshHostKey
@@ -405,12 +513,46 @@
 		PskWithDhe
 	}
 
+	internal static class PskKeyExchangeModeCodes
+	{
+		/// <summary>
+		/// A code without a member gives no value, so callers must check HasValue.
+		/// </summary>
+		public static Nullable<PskKeyExchangeMode> FromCode(byte code)
+		{
+			PskKeyExchangeMode mode = (PskKeyExchangeMode)code;
+			switch (mode)
+			{
+				case PskKeyExchangeMode.PskOnly:
+				case PskKeyExchangeMode.PskWithDhe:
+					return mode;
+				default:
+					return null;
+			}
+		}
+	}
+
 	/// <summary>
 	/// Only None (0) exists, matching the TLS null compression method code.
 	/// </summary>
 	internal enum RecordCompression: byte
 	{
 		None
+	}
+
+	internal static class RecordCompressionCodes
+	{
+		/// <summary>
+		/// Any code other than the null method gives no value, so callers must check HasValue.
+		/// </summary>
+		public static Nullable<RecordCompression> FromCode(byte code)
+		{
+			if (code == (byte)RecordCompression.None)
+			{
+				return RecordCompression.None;
+			}
+			return null;
+		}
 	}
 
 	internal interface ISocketOwner
@@ -479,7 +621,8 @@
 	/// <summary>
 	/// The ushort underlying type matches the two-byte extension type field in TLS messages. Names
 	/// shared with TlsExtensionType carry the same codes, for example ServerName 0 and
-	/// SupportedVersions 43.
+	/// SupportedVersions 43. Tls13ExtensionRules reads raw numbers and holds the messages each member
+	/// may appear in, so a new member needs an entry there.
 	/// </summary>
 	internal enum Tls13ExtensionType: ushort
 	{
@@ -508,6 +651,90 @@
 	}
 
 	/// <summary>
+	/// Holds the TLS 1.3 rules on which handshake messages each extension may appear in.
+	/// </summary>
+	internal static class Tls13ExtensionRules
+	{
+		/// <summary>
+		/// A number without a member gives no value, so callers must check HasValue. Numbers beyond
+		/// two bytes are turned away before the cast, which could otherwise wrap them onto a member.
+		/// </summary>
+		public static Nullable<Tls13ExtensionType> FromCode(int code)
+		{
+			if (code < ushort.MinValue || code > ushort.MaxValue)
+			{
+				return null;
+			}
+			Tls13ExtensionType type = (Tls13ExtensionType)code;
+			if (type.GetAllowedMessages() == ExtensionMessages.None)
+			{
+				return null;
+			}
+			return type;
+		}
+
+		/// <summary>
+		/// Every member has at least one message, and FromCode relies on that. None is left for
+		/// numbers without a member, for which no rule is known.
+		/// </summary>
+		public static ExtensionMessages GetAllowedMessages(this Tls13ExtensionType type)
+		{
+			switch (type)
+			{
+				case Tls13ExtensionType.ServerName:
+				case Tls13ExtensionType.MaxFragmentLength:
+				case Tls13ExtensionType.SupportedGroups:
+				case Tls13ExtensionType.UseSrtp:
+				case Tls13ExtensionType.Heartbeat:
+				case Tls13ExtensionType.ApplicationLayerProtocolNegotiation:
+				case Tls13ExtensionType.ClientCertificateType:
+				case Tls13ExtensionType.ServerCertificateType:
+					return ExtensionMessages.ClientHello | ExtensionMessages.EncryptedExtensions;
+				case Tls13ExtensionType.StatusRequest:
+				case Tls13ExtensionType.SignedCertificateTimestamp:
+					return ExtensionMessages.ClientHello | ExtensionMessages.CertificateRequest | ExtensionMessages.Certificate;
+				case Tls13ExtensionType.SignatureAlgorithms:
+				case Tls13ExtensionType.CertificateAuthorities:
+				case Tls13ExtensionType.SignatureAlgorithmsCert:
+					return ExtensionMessages.ClientHello | ExtensionMessages.CertificateRequest;
+				case Tls13ExtensionType.Padding:
+				case Tls13ExtensionType.PskKeyExchangeModes:
+				case Tls13ExtensionType.PostHandshakeAuth:
+					return ExtensionMessages.ClientHello;
+				case Tls13ExtensionType.PreSharedKey:
+					return ExtensionMessages.ClientHello | ExtensionMessages.ServerHello;
+				case Tls13ExtensionType.SupportedVersions:
+				case Tls13ExtensionType.KeyShare:
+					return ExtensionMessages.ClientHello | ExtensionMessages.ServerHello | ExtensionMessages.HelloRetryRequest;
+				case Tls13ExtensionType.EarlyData:
+					return ExtensionMessages.ClientHello | ExtensionMessages.EncryptedExtensions | ExtensionMessages.NewSessionTicket;
+				case Tls13ExtensionType.Cookie:
+					return ExtensionMessages.ClientHello | ExtensionMessages.HelloRetryRequest;
+				case Tls13ExtensionType.OidFilters:
+					return ExtensionMessages.CertificateRequest;
+				default:
+					return ExtensionMessages.None;
+			}
+		}
+
+		/// <summary>
+		/// When several messages are given, all of them must allow the extension. None gives false.
+		/// </summary>
+		public static bool IsAllowedIn(this Tls13ExtensionType type, ExtensionMessages messages)
+		{
+			return messages != ExtensionMessages.None && (type.GetAllowedMessages() & messages) == messages;
+		}
+
+		/// <summary>
+		/// Asks about the message that belongs to the state. States without one give false.
+		/// </summary>
+		public static bool IsAllowedIn(this Tls13ExtensionType type, HandshakeState state)
+		{
+			return type.IsAllowedIn(state.GetExtensionMessage());
+		}
+	}
+
+	/// <summary>
 	/// Extends ISequenceSource with Next, so readers of Current and callers that advance the
 	/// sequence can be given different views of the same counter.
 	/// </summary>
